When the motion page refuses an out-of-range value, the test only confirms that MaxPitch in GeneralParas.json is unchanged. A refused write that still altered another parameter file on the controller, or added or removed one, would go unnoticed. The test should confirm that a refused write leaves every file in the controller's folder exactly as it was, and name any file that was touched.

The refusal check types 45 into a field whose maximum is 30, runs WriteCommand, dismisses the box and then compares a single number, MaxPitch in GeneralParas.json, with the value held earlier. That is narrower than what a refusal promises, which is that nothing reaches the controller. Suppose the write went through the files one by one and stopped only at the invalid one: Washout.json could already be rewritten, MaxPitch would still match, and the assertion would pass. The same goes for a different key inside GeneralParas.json itself.

ControllerFolder already holds most of what I need. It keeps a byte snapshot of every file in _before, and its Dispose works out which files were added, went missing or differ. That knowledge is locked inside the restore, though, so a test cannot ask for it. I make the two halves available: Snapshot returns the folder's current bytes by file name, and ChangedSince returns the names that differ between a given snapshot and now. Adding one Number comparison per file to the test would be the obvious alternative, but it would cover only the keys someone thought to list, and would never see a file that appears or disappears.

I take the snapshot just before the write instead of comparing with _before. This test puts its own ParasMeta.json in place, so a comparison with the construction state would report that file, and connecting might conceivably touch others. I do the comparison after the box is dismissed, so that anything a click on LangResOK might set off is covered too. The MaxPitch assertion stays, because it states the particular value the user cares about. With the present lines, a refused write that rewrites Washout.json with different bytes passes. With the new ones, ChangedSince yields Washout.json and Assert.Empty fails showing that name. When nothing is touched, the result is an empty array and the test passes as before.

Dispose should use the same comparison, otherwise two definitions of a changed file would sit side by side. A name from ChangedSince that _before knows is written back from its saved bytes, and a name it does not know is deleted. So a ParasMeta.json absent at construction is still removed, a modified GeneralParas.json is still restored, and a file with equal bytes is still left alone. Other test classes construct this folder, call Put and PathOf and dispose it; those members keep their signatures, so they need no change.

The comparison goes over the union of both sets of names, since looking only at the current files would miss a deletion and looking only at the snapshot would miss an addition. It works on bytes, so a rewrite that merely reformats the JSON counts as a change, which is right for a write that should not happen at all. A file rewritten with identical bytes is not detected; I accept that, because the controller's content is then the same. Sorting the names ordinally keeps a failure message stable. What the test has to pin down is the empty result after the refusal.

@@ -94,12 +94,15 @@
         // the field.
         maxPitch.Editor.Text = "45";
         Assert.True(maxPitch.HasError);
+        var beforeWrite = ControllerFolder.Snapshot();
         await settings.WriteCommand.Execute();
         var refused = OpenMessageBoxes().Single();
         Assert.Equal("LangResInvalidValue", refused.Title);
         Assert.Contains("Max pitch", refused.Message);
         refused.Click("LangResOK");
         Assert.Equal(pitchOnDevice, Number(_controller.Read("GeneralParas.json"), "MaxPitch"));
+        // The refusal covers the whole write: no other file was changed, added or removed either.
+        Assert.Empty(ControllerFolder.ChangedSince(beforeWrite));
 
         // 25 lies within 0 to 30, so the write goes through and a success toast is shown.
         maxPitch.Editor.Text = "25";
@@ -259,27 +262,44 @@
     /// <summary>
     /// Byte snapshot of every file present at construction, keyed by file name.
     /// </summary>
-    private readonly Dictionary<string, byte[]> _before =
+    private readonly Dictionary<string, byte[]> _before = Snapshot();
+
+    public string PathOf(string file) => Path.Combine(Root, file);
+
+    public string Read(string file) => File.ReadAllText(PathOf(file));
+
+    public void Put(string file, string text) => File.WriteAllText(PathOf(file), text);
+
+    /// <summary>The bytes of every file in the folder as it stands now, keyed by file name.</summary>
+    public static Dictionary<string, byte[]> Snapshot() =>
         Directory.GetFiles(Root).ToDictionary(f => Path.GetFileName(f), File.ReadAllBytes);
 
-    public string PathOf(string file) => Path.Combine(Root, file);
-
-    public string Read(string file) => File.ReadAllText(PathOf(file));
-
-    public void Put(string file, string text) => File.WriteAllText(PathOf(file), text);
-
-    /// <summary>
-    /// Deletes files added since the snapshot, then rewrites only those that are missing or differ,
+    /// <summary>
+    /// Names of the files added, removed or given other bytes since the snapshot, in ordinal order.
+    /// </summary>
+    public static string[] ChangedSince(Dictionary<string, byte[]> snapshot)
+    {
+        var now = Snapshot();
+        return now.Keys.Union(snapshot.Keys)
+            .Where(name => !now.TryGetValue(name, out var current)
+                || !snapshot.TryGetValue(name, out var earlier)
+                || !current.AsSpan().SequenceEqual(earlier))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Deletes files added since the snapshot and rewrites only those that are missing or differ,
     /// leaving unchanged files alone.
     /// </summary>
     public void Dispose()
     {
-        foreach (var file in Directory.GetFiles(Root).Where(f => !_before.ContainsKey(Path.GetFileName(f))))
-            File.Delete(file);
-        foreach (var (name, bytes) in _before)
+        foreach (var name in ChangedSince(_before))
         {
-            if (!File.Exists(PathOf(name)) || !File.ReadAllBytes(PathOf(name)).AsSpan().SequenceEqual(bytes))
+            if (_before.TryGetValue(name, out var bytes))
                 File.WriteAllBytes(PathOf(name), bytes);
+            else
+                File.Delete(PathOf(name));
         }
     }
 }
